Measuring a text within a rectangle gives back only a size. When the rectangle is too small the text is trimmed with an ellipsis, and a caller cannot tell that from the result, nor how much of the text is left or how many lines it takes. Let callers of the font measuring code learn how many characters fit and how many lines are filled, and ask directly whether a text fits without being cut short. Empty text must count as zero characters and as fitting. Existing measuring calls must keep their signatures and results.

The measuring method that does the work hands the text, the font, the rectangle and a string format to MeasureString and converts the answer into a Size. The format asks for EllipsisCharacter trimming, so a text too long for its rectangle is expected to be shortened. What comes back is the size of whatever was laid out. A caller that passes a narrow rectangle gets a plausible width and height and no sign that part of the text is gone.

The missing information is not hard to come by. GDI+ already works out how many characters it placed and on how many lines, and MeasureString has a form with two out parameters that returns both. The present call uses the form without them, so the numbers are lost at that point. The need is therefore to let them through, not to compute anything new.

A caller could try to infer trimming by measuring twice, once with the real rectangle and once with unlimited bounds, and comparing the sizes. That doubles the work under the shared lock, and it gives a wrong answer for wrapped text, where the bounded size is narrower and taller although nothing is lost. Taking the counts from the same layout that produces the size avoids both problems, because size and counts then describe one and the same result.

I want the existing five-argument Measure to stay exactly as callers know it. Button, CheckBox and TextBlock all pass their SingleLine setting through it, and none of them needs the counts today. So I keep its signature, let it call a longer overload with the two out parameters, and have it ignore them. The real body moves to the longer overload, which leaves one place that builds the format, takes the lock and talks to GDI+. The text, font, rectangle and format passed on are unchanged, so the size should be the same as before.

Empty text needs care. The method replaces null or an empty string with a single space so that one line's height comes back. If I passed the fitted count straight through, a caller giving an empty string could be told that 1 character fits in a text of length 0. I therefore remember whether the text was empty before the replacement and set the character count to 0 in that case. The size is still that of the space, as now. The line count is also left as measured for the space, since the reserved line is what the substitution is for, and the documentation says so.

On top of the counts I add a yes-or-no question, Fits, because comparing a count with a length has a trap that each caller would otherwise have to discover. White space at the end of a text draws nothing, and the layout may leave it out of the fitted count. Take "Hello" followed by three spaces, length 8, and suppose the layout reports 5 characters. Comparing with the full length says the text is cut, though every visible letter is there. Comparing with the length after TrimEnd, which is 5, gives the useful answer.

For contrast, take a label of 20 characters with no trailing space, in a rectangle where the layout places 12. Under the present lines the caller receives a Size and nothing else. Under the new ones the longer overload gives the same Size with 12 as the character count, and Fits compares 12 with 20 and returns false. For null or an empty string the present lines give the size of a space; the new ones give that size, a count of 0, and true from Fits, since 0 is enough for a required length of 0.

The new assignment for empty text sits inside the try block, next to the measuring call. It is trivial work and does not lengthen the time under the lock in any way that matters. Both out parameters are assigned by MeasureString before the return, and if that call throws, the finally block still releases the lock as it does now. Fits takes no lock of its own; it goes through Measure, so it cannot enter the spin lock twice on one thread.

Some behaviour belongs to GDI+ and should be checked rather than assumed. A last line that is only partly visible probably counts as fitted under these format settings, so Fits speaks about characters laid out, not about every pixel being inside. A rectangle of zero width or height is probably treated as unlimited. The exact count around the ellipsis is also the library's decision, and it is the point most worth confirming, because Fits depends on it.

Tests should pin down that the five-argument Measure and the longer overload return equal sizes for the same input, wrapped and single line. They should also check that null and empty text give a count of 0 and fit, that a short text in a generous rectangle reports its full length, that a long single-line text in a narrow rectangle does not fit, and that adding trailing spaces to a fitting text does not turn the answer to false.

@@ -5,7 +5,7 @@
 namespace Pelredex.Graphics
 {
     /// <summary>
-    /// Provides method for measuring text size.
+    /// Provides methods for measuring text size and for finding out how much of a text fits a rectangle.
     /// </summary>
     public static class FontMetrics
     {
@@ -59,9 +59,28 @@
         /// <returns>Required size.</returns>
         public static Size Measure(string text, Font font, Size size, bool singleLine, Size screenSize)
         {
+            int charactersFitted;
+            int linesFilled;
+            return Measure(text, font, size, singleLine, screenSize, out charactersFitted, out linesFilled);
+        }
+
+        /// <summary>
+        /// Returns the width and height of a specified text within a rectangle, and how much of the
+        /// text the rectangle holds.
+        /// </summary>
+        /// <param name="text">String to measure.</param>
+        /// <param name="font">Font definition for the text.</param>
+        /// <param name="size">Rectangle to measure within.</param>
+        /// <param name="singleLine">Specifies whether the text is single line or can be wrapped.</param>
+        /// <param name="charactersFitted">Number of characters laid out in the rectangle; zero for empty text.</param>
+        /// <param name="linesFilled">Number of lines laid out; empty text is counted like a single space.</param>
+        /// <returns>Required size.</returns>
+        public static Size Measure(string text, Font font, Size size, bool singleLine, Size screenSize, out int charactersFitted, out int linesFilled)
+        {
             // MeasureString gives a zero size for empty text, so a single space is measured to get
             // one line's height.
-            if (text == null || text == "")
+            bool isEmpty = text == null || text == "";
+            if (isEmpty)
                 text = " ";
             var format = new System.Drawing.StringFormat();
             format.Trimming = StringTrimming.EllipsisCharacter;
@@ -75,7 +94,13 @@
                 // GDI+ Graphics objects are not thread-safe, so calls on the shared surface are
                 // serialised.
                 _lock.Enter(ref gotLock);
-                return MetricsHelper.FromGdi(MeasureGraphics.MeasureString(text, font.GetGdiFont(new PelredexSize(screenSize.Width, screenSize.Height)), new SizeF((float) size.Width, (float) size.Height), format));
+                var measured = MeasureGraphics.MeasureString(text, font.GetGdiFont(new PelredexSize(screenSize.Width, screenSize.Height)), new SizeF((float) size.Width, (float) size.Height), format, out charactersFitted, out linesFilled);
+                // The space only stands in for empty text; it is not one of the caller's characters.
+                if (isEmpty)
+                {
+                    charactersFitted = 0;
+                }
+                return MetricsHelper.FromGdi(measured);
             }
             finally
             {
@@ -86,5 +111,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a specified text can be laid out within a rectangle without being cut short.
+        /// </summary>
+        /// <param name="text">String to check.</param>
+        /// <param name="font">Font definition for the text.</param>
+        /// <param name="size">Rectangle the text has to fit.</param>
+        /// <param name="singleLine">Specifies whether the text is single line or can be wrapped.</param>
+        /// <returns>True if nothing but trailing white space is left out; true for empty text.</returns>
+        public static bool Fits(string text, Font font, Size size, bool singleLine, Size screenSize)
+        {
+            int charactersFitted;
+            int linesFilled;
+            Measure(text, font, size, singleLine, screenSize, out charactersFitted, out linesFilled);
+            // Trailing white space draws nothing, so losing it does not cut the text short.
+            int required = text == null ? 0 : text.TrimEnd().Length;
+            return charactersFitted >= required;
+        }
     }
 }
